The server flag tile only has drawings for a dozen or so countries. Every other code falls through to the same muted globe, so a British, a Spanish and a Japanese server look identical and the tile says nothing about where they are.

Please recognise more of the common European locations plus Japan, accept UK as well as GB, and have any remaining two-letter code appear on the tile as its letters. The globe should remain for codes that are not two letters. Tiles drawn today, and the existing code aliases, must look and behave as they do now.

CountryFlag works on a colour code cut down to two characters. It applies a few aliases, then runs a chain of comparisons, each painting one country. Whatever matches nothing lands in the last branch, which draws a muted globe. The chain covers FR, DE, RU, RO, PL, NL, EE, LV, SE, FI, CZ and US, so the tile is useful for twelve countries and mute for all the others.

The gap is easiest to see with two servers side by side. A key code beginning with GB and one beginning with ES are both reduced to two letters, both fail every comparison, and both end with the same LineIcon globe. The code that tells them apart is already in hand at that point and is thrown away. The tile exists to identify a location at a glance, so this is a shortfall in its own job.

I want two things: drawings for more likely locations, and a fallback that still informs when there is no drawing. Adding drawings alone only moves the edge of the list, and the next unlisted country would be a globe again. Writing letters alone would work for everything, but well-known flags read faster than text, and a row of mixed tiles looks better when most are pictures. So I do both, with the letters placed just before the globe branch.

Most new flags fit helpers that already stand there. The rows action splits the tile into equal tracks, so IT, BE and IE are vertical calls beside FR, and AT, HU, BG, LT and UA are horizontal ones. They need no new layout, only colours. AT ends up close to LV in palette, but its bands are equal, while the LV middle band is half the height of an outer one.

ES does not fit rows because its middle band is twice as tall as its outer ones. That is the LV arrangement with the proportions turned round, so I let both codes share the weighted branch. The weight becomes 1 when being the middle band and being LV agree, and 2 otherwise. For LV this gives 2, 1, 2 as today, which over 19 px is 7.6, 3.8 and 7.6. For ES it gives 1, 2, 1, or 4.75, 9.5 and 4.75. The LV colours stay #9E3039 around #FFFFFF.

The cross branch needs more care, because SE and FI already pass through it. It places a centred horizontal bar of 4 px and a vertical bar of 4 px with a left margin of 9. DK can use exactly that. NO and IS have a narrower coloured cross on top of a white one, so the bars must come in different widths around the same centre line. A 4 px bar starting at 9 is centred on 11, so I compute the margin as 11 minus half the width. Width 4 yields 9 again, width 6 yields 8 and width 2 yields 10, which leaves SE and FI where they are and keeps the inner cross in the middle of the outer one.

GB and CH are neither stripes nor offset crosses. I add a small action that strokes path data in tile coordinates. The CZ triangle already relies on an unstretched path rendering at its own coordinates inside the grid, so this is the same technique. CH is one white stroke over a red field. GB is four: white then red diagonals, white then red upright bars, in that order because later children sit on top. The red diagonals are centred on the white ones and not staggered as on the real flag; at 27 by 19 px I think that detail would be lost. JP is a centred ellipse.

UK needs an alias, since both spellings are in everyday use for the same country. It goes at the end of the existing chain, after RS, RF and RL, so none of those conditions changes. RS is worth a remark: it is also the country code for Serbia, but here it already means RU, and adding a Serbian drawing would either never be reached or change the picture for existing servers. I leave it alone.

The letter fallback is limited to codes of exactly two characters that are both letters. A code starting with TR now shows a globe and will show TR. A code such as X1 keeps the globe, as does an empty or one-character code, because the cut applies only from length two upward. There is a risk that some two-letter prefix is not a country at all, say a service abbreviation. I accept it: the tile then repeats the code and claims no country, which is still more honest than a wrong flag and more helpful than a globe.

The letters go through T with size 9, in Muted and semi-bold, the same muted tone as the globe, so an undrawn country stays visually quieter than a real flag. They sit on the tile's existing #203452 background. I considered the brighter Text brush, but the tile probably sits next to a server name already, and it should not compete with it.

For callers nothing changes in shape. The server picker and the main window call CountryFlag with one server or entity and use what it returns as an element; the signature and return type stay put. What they will notice is the picture itself for codes that used to give a globe. The summary above the method says that every code without a drawing gets the globe, which would become false, so it has to describe the letters as well.

A test should pin the old pictures first: SE must still have a vertical bar 4 px wide with a left margin of 9, and LV three rows weighted 2, 1, 2. Then it should check that GB and UK give the same children, that ES gives weights 1, 2, 1, that NO gives four bars with left margins 8 and 10 on the vertical pair, that TR gives a text child reading TR, and that X1 and an empty code still give the globe. These are WPF elements, so such a test has to run on an STA thread. The colours deserve a look by eye at normal scale too, which no assertion replaces.

@@ -164,7 +164,8 @@
         }
         /// <summary>
         /// Chooses a two-letter colour code and paints stripes or shapes for it inside a 27×19
-        /// tile. Codes without a drawing get a muted globe icon.
+        /// tile. A two-letter code without a drawing is written on the tile as text, and anything
+        /// that is not two letters gets a muted globe icon.
         /// </summary>
         FrameworkElement CountryFlag(Dictionary<string,object> server)
         {
@@ -182,6 +183,7 @@
           var grid=new Grid{Width=27,Height=19,Background=B("#203452")};
           if(colorCode=="FL")colorCode="FI";
           else if(colorCode=="RS"||colorCode=="RF"||colorCode=="RL")colorCode="RU";
+          else if(colorCode=="UK")colorCode="GB";
           // Adds one equal star-sized track per colour: columns when vertical is true, rows
           // otherwise. Each track is filled with a Border of that colour, in order.
           Action<bool,string[]> rows=(vertical,colors)=>{
@@ -190,26 +192,50 @@
               var r=new Border{Background=B(colors[i])};
               if(vertical)Grid.SetColumn(r,i);else Grid.SetRow(r,i);grid.Children.Add(r);
             }};
+          // Strokes path data given in tile coordinates, 0 to 27 across and 0 to 19 down. Later
+          // strokes lie on top of earlier ones.
+          Action<string,string,double> stroke=(data,color,width)=>{
+            grid.Children.Add(new System.Windows.Shapes.Path{Data=System.Windows.Media.Geometry.Parse(data),Stroke=B(color),StrokeThickness=width});
+          };
           if(colorCode=="FR")rows(true,new[]{"#1A47B8","#FFFFFF","#EF3340"});
+          else if(colorCode=="IT")rows(true,new[]{"#008C45","#FFFFFF","#CD212A"});
+          else if(colorCode=="BE")rows(true,new[]{"#151515","#F8D447","#EF3340"});
+          else if(colorCode=="IE")rows(true,new[]{"#169B62","#FFFFFF","#FF883E"});
           else if(colorCode=="DE")rows(false,new[]{"#151515","#DD1F2D","#F4C542"});
           else if(colorCode=="RU")rows(false,new[]{"#FFFFFF","#2356C4","#E52B36"});
           else if(colorCode=="RO")rows(true,new[]{"#1746A2","#F8D447","#CE2B37"});
           else if(colorCode=="PL")rows(false,new[]{"#FFFFFF","#DC143C"});
           else if(colorCode=="NL")rows(false,new[]{"#AE1C28","#FFFFFF","#21468B"});
           else if(colorCode=="EE")rows(false,new[]{"#4891D9","#151515","#FFFFFF"});
-          else if(colorCode=="LV"){
-            // The row heights are in 2:1:2 star proportion, so the middle white band is half the
-            // height of each outer band.
-            grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(2,GridUnitType.Star)});grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(2,GridUnitType.Star)});
-            for(int i=0;i<3;i++){var r=new Border{Background=B(i==1?"#FFFFFF":"#9E3039")};Grid.SetRow(r,i);grid.Children.Add(r);}
-          } else if(colorCode=="SE"||colorCode=="FI"){
-            // Both flags share the cross layout, with only the background and bar colours
-            // differing. The horizontal bar is centred, and the vertical bar is offset 9 px from
-            // the left edge rather than centred.
-            var sweden=colorCode=="SE";grid.Background=B(sweden?"#1769AA":"#FFFFFF");var yellow=B(sweden?"#F6D447":"#2455A4");
-            var h=new Border{Height=4,Background=yellow,VerticalAlignment=System.Windows.VerticalAlignment.Center};
-            var v=new Border{Width=4,Background=yellow,HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(9,0,0,0)};
-            grid.Children.Add(h);grid.Children.Add(v);
+          else if(colorCode=="AT")rows(false,new[]{"#ED2939","#FFFFFF","#ED2939"});
+          else if(colorCode=="HU")rows(false,new[]{"#CD2A3E","#FFFFFF","#436F4D"});
+          else if(colorCode=="BG")rows(false,new[]{"#FFFFFF","#00966E","#D62612"});
+          else if(colorCode=="LT")rows(false,new[]{"#FDB913","#006A44","#C1272D"});
+          else if(colorCode=="UA")rows(false,new[]{"#2356C4","#F4C542"});
+          else if(colorCode=="LV"||colorCode=="ES"){
+            // The row heights are in star proportion: 2:1:2 for LV, so the middle white band is
+            // half the height of each outer band, and 1:2:1 for ES, where it is twice as high.
+            var latvia=colorCode=="LV";var outer=latvia?"#9E3039":"#C8202F";var inner=latvia?"#FFFFFF":"#F6C244";
+            for(int i=0;i<3;i++){
+              var middle=i==1;
+              grid.RowDefinitions.Add(new RowDefinition{Height=new GridLength(middle==latvia?1:2,GridUnitType.Star)});
+              var r=new Border{Background=B(middle?inner:outer)};Grid.SetRow(r,i);grid.Children.Add(r);
+            }
+          } else if(colorCode=="SE"||colorCode=="FI"||colorCode=="DK"||colorCode=="NO"||colorCode=="IS"){
+            // These flags share the cross layout. The horizontal bar is centred, and the vertical
+            // bar is centred 11 px from the left edge rather than in the middle of the tile, so a
+            // 4 px bar starts at 9 px.
+            Action<string,double> cross=(color,width)=>{
+              var bar=B(color);
+              grid.Children.Add(new Border{Height=width,Background=bar,VerticalAlignment=System.Windows.VerticalAlignment.Center});
+              grid.Children.Add(new Border{Width=width,Background=bar,HorizontalAlignment=System.Windows.HorizontalAlignment.Left,Margin=new Thickness(11-width/2,0,0,0)});
+            };
+            if(colorCode=="SE"){grid.Background=B("#1769AA");cross("#F6D447",4);}
+            else if(colorCode=="FI"){grid.Background=B("#FFFFFF");cross("#2455A4",4);}
+            else if(colorCode=="DK"){grid.Background=B("#C8102E");cross("#FFFFFF",4);}
+            // NO and IS lay a narrow coloured cross over a wider white one.
+            else if(colorCode=="NO"){grid.Background=B("#BA0C2F");cross("#FFFFFF",6);cross("#00205B",2);}
+            else{grid.Background=B("#02529C");cross("#FFFFFF",6);cross("#DC1E35",2);}
           } else if(colorCode=="CZ"){
             rows(false,new[]{"#FFFFFF","#D7141A"});
             // The triangle geometry is 22 units tall, taller than the 19 px tile, and it is
@@ -221,6 +247,21 @@
             // stripes. It is 12 px wide at the left.
             var canton=new Border{Width=12,Background=B("#3C3B6E"),HorizontalAlignment=System.Windows.HorizontalAlignment.Left,VerticalAlignment=System.Windows.VerticalAlignment.Stretch};
             Grid.SetRowSpan(canton,4);grid.Children.Add(canton);
+          } else if(colorCode=="GB"){
+            // The diagonals are drawn first, so the upright cross covers them in the middle.
+            grid.Background=B("#012169");
+            var diagonals="M0,0 L27,19 M27,0 L0,19";var upright="M13.5,0 L13.5,19 M0,9.5 L27,9.5";
+            stroke(diagonals,"#FFFFFF",4);stroke(diagonals,"#C8102E",1.5);
+            stroke(upright,"#FFFFFF",6);stroke(upright,"#C8102E",3.5);
+          } else if(colorCode=="CH"){
+            grid.Background=B("#DA291C");stroke("M13.5,4 L13.5,15 M8,9.5 L19,9.5","#FFFFFF",3);
+          } else if(colorCode=="JP"){
+            grid.Background=B("#FFFFFF");
+            grid.Children.Add(new System.Windows.Shapes.Ellipse{Width=11,Height=11,Fill=B("#BC002D"),HorizontalAlignment=System.Windows.HorizontalAlignment.Center,VerticalAlignment=System.Windows.VerticalAlignment.Center});
+          } else if(colorCode.Length==2&&char.IsLetter(colorCode[0])&&char.IsLetter(colorCode[1])){
+            // No drawing for this code, so the letters themselves tell the servers apart.
+            var letters=T(colorCode,9,Muted,FontWeights.SemiBold);
+            letters.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;letters.VerticalAlignment=System.Windows.VerticalAlignment.Center;grid.Children.Add(letters);
           } else {
             var unknown=LineIcon("M2,10 A8,8 0 1 1 18,10 A8,8 0 1 1 2,10 M2,10 L18,10 M10,2 C5,6 5,14 10,18 C15,14 15,6 10,2",16,Muted);
             unknown.HorizontalAlignment=System.Windows.HorizontalAlignment.Center;unknown.VerticalAlignment=System.Windows.VerticalAlignment.Center;grid.Children.Add(unknown);
